The lobby list can only be narrowed to rooms with a free slot. Every row shows a game mode and a map, yet a player who wants one particular mode or map has to read through all the rooms to find it.

Let the room filter also narrow by one mode, by one map, or by both, together with the free-slot choice. A choice must keep exactly the rooms whose row shows that mode or map, including rooms with an unfamiliar value that appear as standard or random. Leaving mode and map unchosen must give today's list.

Filter takes the rooms and a single flag, onlyFreeSlots. A room is kept when the flag is off or when HasFreeSlot accepts it, and nothing else about the room is considered. The lobby rows, however, print the mode and the map side by side, so the player can see two properties that the list cannot be narrowed by. The need is simply for two more optional criteria in the place where the list is already filtered.

The obvious test would be room.Mode equal to the chosen mode and room.Map equal to the chosen map. That goes wrong because of how the texts are produced. ModeText labels anything other than PartyPlay and FreeForAll as standard, and MapText sends every id outside its three named maps to random. With plain enum equality, a room whose map id is unknown to this client would read as random in its row and then vanish when the player picks random. The filter would contradict the screen.

So two values should count as the same when their rows read the same. I could compare the results of ModeText and MapText, but those are translated strings, and two entries that happen to be worded alike in some language would merge. The localisation key is the steadier identity. I split each text method into a private step that picks the key and a public one that passes that key to Loc.T. The fallback rule then lives in one place, and both the label and the filter follow it. If a further map gets its own label later, the filter picks that up without a second change.

For the signature I prefer two optional nullable parameters on Filter to a separate method. Null means no choice, which avoids treating some enum value as "any"; random in particular is a real answer for a map and must not double as "all maps". The lobby model calls Filter with the room list and the free-slot flag only, and that call still compiles and passes null for both new criteria. Giving the player controls for the choice is work for the lobby screen, and it probably needs a little state beside the free-slot flag.

Take two waiting rooms with free slots: the first plays PartyPlay on WardensCross, the second plays FreeForAll on map id 99, assuming 99 is no named map. Today Filter(rooms, false) returns both, and there is no way to ask for less by mode or map. Afterwards the same call still returns both. Adding map: RoomMap.WardensCross returns only the first, since the second room's key is lobby.map.random. Passing (RoomMap)98, another unnamed id, returns only the second, because 98 and 99 both resolve to lobby.map.random, whereas enum equality would return nothing.

The criteria combine with "and". If the first room filled up, Filter(rooms, true, RoomMode.PartyPlay) would give an empty list: the mode matches but HasFreeSlot rejects the room. Asking for PartyPlay together with an unnamed map also gives nothing for this pair, as neither room satisfies both.

The existing promises of Filter hold. A null room list still yields an empty list whatever mode or map is passed, because that check stays first. The result is still built with Where and ToList, so it is a fresh list in the input's order. The texts do not change either: each branch reaches Loc.T with the same key as before. The description at the top of the file mentions only the free-slot filter, so it has to name the mode and map filters too.

A test should pin the two-argument call against a mixed list, then mode alone, map alone and both together with the free-slot flag. The most valuable case is an unnamed map id, which must be found under random and never under WardensCross, with its counterpart for a mode that reads as standard. I would also check that a null list with a mode chosen comes back empty.

@@ -1,6 +1,7 @@
 /*
  * Decides how one room appears as a row in the lobby list: which action its button offers, the
- * button label, the status, map and mode text, and whether the "free slots only" filter keeps it.
+ * button label, the status, map and mode text, and whether the list filters keep it: "free slots
+ * only", one chosen mode and one chosen map.
  * Choose weighs the spectator count against RoomStateData.MaxSpectators and the player count
  * against the capacity the room reports itself.
  */
@@ -17,12 +18,15 @@
         public const int MaxPlayers = 10;
         public static int Capacity(RoomListEntry room) => room.Capacity;
 
-        public static string ModeText(RoomMode mode)
+        public static string ModeText(RoomMode mode) => Loc.T(ModeKey(mode));
+
+        // Modes with the same key read the same in a row, so the mode filter compares keys.
+        private static string ModeKey(RoomMode mode)
         {
             // Any mode other than PartyPlay or FreeForAll is labelled standard.
-            return mode == RoomMode.PartyPlay ? Loc.T("room.mode.partyPlay")
-                 : mode == RoomMode.FreeForAll ? Loc.T("room.mode.freeForAll")
-                 : Loc.T("room.mode.standard");
+            return mode == RoomMode.PartyPlay ? "room.mode.partyPlay"
+                 : mode == RoomMode.FreeForAll ? "room.mode.freeForAll"
+                 : "room.mode.standard";
         }
 
         /// <summary>
@@ -70,24 +74,36 @@
         }
 
         // An unknown or out-of-range id is never presented as Warden's Cross.
-        public static string MapText(RoomMap map)
+        public static string MapText(RoomMap map) => Loc.T(MapKey(map));
+
+        // Maps with the same key read the same in a row, so the map filter compares keys.
+        private static string MapKey(RoomMap map)
         {
             switch (map)
             {
-                case RoomMap.WardensCross: return Loc.T("lobby.map.wardensCross");
-                case RoomMap.CrownfallIsles: return Loc.T("lobby.map.crownfallIsles");
-                case RoomMap.RuinedTown: return Loc.T("lobby.map.ruinedTown");
+                case RoomMap.WardensCross: return "lobby.map.wardensCross";
+                case RoomMap.CrownfallIsles: return "lobby.map.crownfallIsles";
+                case RoomMap.RuinedTown: return "lobby.map.ruinedTown";
                 // Any other id, including an out-of-range one, reads as random.
-                default: return Loc.T("lobby.map.random");
+                default: return "lobby.map.random";
             }
         }
 
-        public static List<RoomListEntry> Filter(IReadOnlyList<RoomListEntry> rooms, bool onlyFreeSlots)
+        private static bool Matches(RoomListEntry room, RoomMode? mode, RoomMap? map) =>
+            (mode == null || ModeKey(room.Mode) == ModeKey(mode.Value))
+            && (map == null || MapKey(room.Map) == MapKey(map.Value));
+
+        /// <summary>
+        /// A null mode or map does not narrow the list. A given one keeps the rooms whose row reads
+        /// the same, so a room with an unknown map id is found under random.
+        /// </summary>
+        public static List<RoomListEntry> Filter(IReadOnlyList<RoomListEntry> rooms, bool onlyFreeSlots,
+            RoomMode? mode = null, RoomMap? map = null)
         {
             // A null list yields an empty one. Otherwise the result is always a new list, so the
             // caller can change it without touching the input.
             if (rooms == null) return new List<RoomListEntry>();
-            return rooms.Where(r => !onlyFreeSlots || HasFreeSlot(r)).ToList();
+            return rooms.Where(r => (!onlyFreeSlots || HasFreeSlot(r)) && Matches(r, mode, map)).ToList();
         }
     }
 }
